The step in JsonTrigger.Pulse that turns the selected JSON value into a trigger time is harder to follow than it should be: it goes through a placeholder string and a nullable date that carry no information. Make the date, text and missing-value cases read plainly, with identical results.

Today the code starts with text set to string.Empty, selects the token, and overwrites text inside a null check. There it also builds tokenDate, a nullable DateTime that is filled only when token.Type is JTokenType.Date, and then tests HasValue. So the single question of whether this is a date token is asked twice, once by the conditional expression and once through HasValue. A date token is also formatted into text that nobody then uses. The empty string exists only so that TryParse fails when nothing was selected.

I want the two real cases to stand side by side. If the token's type is Date, convert it and return its file time; otherwise hand the token's text to DateTime.TryParse. Null-conditional access covers the missing token in both: the type comparison is false for null, and TryParse returns false for a null string just as it does for an empty one. Wrapping both cases in the existing null check would also work, but it keeps a level of nesting that adds nothing. Dropping the date branch and parsing everything as text would be shorter still, but it would bring back the reparsing that the comment there warns against.

Take the expression "data.modified". With the value "2024-03-05T10:30:00Z", Json.NET yields a Date token, and both forms return the file time of that instant. With "10:30" the token is a string, so both forms parse it with the invariant culture and get today at 10:30. If modified is absent, the present code parses an empty string and the new code parses null; neither succeeds, so the result is still 0. A JSON null gives a non-null token with empty text, which fails to parse in the same way.

ToObject can target plain DateTime, because a Date token from the parser always holds a value. The comments about the date handling and the culture stay true. Tests should pin down an ISO date, a time-only string, a JSON null, an unparseable string and a path with no match.

@@ -66,27 +66,21 @@
 						// The body must be a JSON object. An array or non-JSON reply makes
 						// JObject.Parse throw, and that exception is not a WebException.
 						JObject jObject = JObject.Parse(streamReader.ReadToEnd());
-						string text = string.Empty;
 						// Expression is a Json.NET SelectToken path; for example "data.modified"
 						// reads the modified member inside data. A path with no match returns
 						// null, which leads to 0.
 						JToken token = jObject.SelectToken(jsonTriggerData.Expression);
-						if (token != null)
+						// When Json.NET has already parsed the value as a date (JObject.Parse
+						// turns ISO 8601 strings into Date tokens by default), that DateTime
+						// is used directly instead of reparsing its string form.
+						if (token?.Type == JTokenType.Date)
 						{
-							text = token.ToString();
-							// When Json.NET has already parsed the value as a date (JObject.Parse
-							// turns ISO 8601 strings into Date tokens by default), that DateTime
-							// is used directly instead of reparsing its string form.
-							global::System.DateTime? tokenDate = token.Type == JTokenType.Date ? token.ToObject<global::System.DateTime?>() : null;
-							if (tokenDate.HasValue)
-							{
-								return tokenDate.Value.ToFileTimeUtc();
-							}
+							return token.ToObject<global::System.DateTime>().ToFileTimeUtc();
 						}
 						// Otherwise the token's text is parsed with invariant culture; a string
 						// token "10:30" gives today at 10:30. Unlike HttpTrigger there is no
 						// LastRun fallback, so an unparseable or missing value ends at return 0.
-						if (global::System.DateTime.TryParse(text, global::System.Globalization.CultureInfo.InvariantCulture, global::System.Globalization.DateTimeStyles.AllowWhiteSpaces, out var result))
+						if (global::System.DateTime.TryParse(token?.ToString(), global::System.Globalization.CultureInfo.InvariantCulture, global::System.Globalization.DateTimeStyles.AllowWhiteSpaces, out var result))
 						{
 							return result.ToFileTimeUtc();
 						}
